The joined-table forms of WBMultiIn and WBMultiNotIn each spell out the same translation of their seven selectors: one list of column names, then a second list of table aliases that has to stay in the same order. That block is repeated in six methods, so any correction has to be made six times, and a slip in one copy pairs a column with the wrong alias in that layout alone. The translation should live in one place that every layout here relies on. Public signatures, the filters produced and the defaults must stay exactly as they are.

Each of the six joined-table methods ends in the same statement. It calls WBMultiInInternal on the expression with an array of seven GetMemberNameFromExpression results, then ids, options and a notIn flag, and then an array of seven GetTableAlias results. The only thing that varies between the six is whether notIn is true or false. Everything else is a character-for-character repeat.

The weakness is the contract hidden in that repeat. Entry i of the names and entry i of the aliases must come from the same selector, and the first method carries a comment warning that reordering one array without the other pairs a column name with the wrong alias. Nothing in the language enforces this: both arrays hold what are evidently strings, so a swapped line compiles without complaint. The warning also stands in one copy only, and someone working in another layout has no reason to go and read it.

The In and NotIn pairs add a second contract. The summary on the six-date NotIn says the two must keep identical column and alias handling to stay exact opposites. Today that holds because two long blocks happen to agree. If one of them drifts, the pair stops being complementary: a row could be missing from both results, or turn up in both, and neither query would fail.

So I want one private method that takes the seven selectors, ids, options and the flag, builds both arrays and makes the WBMultiInInternal call. Each public method then says only what is particular to it, namely which selector types it accepts and whether it keeps or excludes. I call it WBMultiSevenColumnFilter and place it at the top of the class, ahead of the layouts that depend on it.

The selectors differ in type from layout to layout, so the shared method has to be generic in the column types. The file header states that every layout starts with an int, so the first selector keeps its fixed int? type, and the other six each get their own type parameter. Nine type parameters is a lot to declare, but the compiler infers all of them from the arguments, so no call has to write them out.

One assumption deserves a check. Inside the shared method, GetMemberNameFromExpression and GetTableAlias are called on an Expression<Func<Target, TColumn2>> rather than on one with a concrete value type. The present code already calls both on int?, string, DateTime? and bool? selectors, so they are probably either generic in the value type or declared on a common expression base class, and both of those bind here. If they turned out to be separate overloads per value type, the build would say so at once, with no chance of a silent change in behaviour.

I considered a smaller helper that turns one selector into a name and alias pair, with each layout passing seven such pairs. That removes the risk of misaligned arrays, but every method would still list seven conversions, and something would still have to split the pairs back into the two arrays WBMultiInInternal receives. Taking the whole set of selectors at once leaves one copy of the entire step and reduces each layout to a single return statement.

Another route is to have each NotIn call its In counterpart with an inverted flag. The public methods have no such parameter, and giving them one would alter signatures that callers compile against. It would also fix only the In and NotIn pairs and leave the repeat between layouts. I keep the public surface untouched and make the shared method private, so nothing new is offered outside the class.

Take a concrete call: the joined-table In for an int, four dates and two bools, with selectors on members Id, Start, End, Opened, Closed, Active and Locked. At present the method builds the names Id, Start, End, Opened, Closed, Active, Locked, assuming the helper returns the plain member name, then seven aliases in that order, and passes notIn as false. With the shared method the same seven selector objects arrive in the same positions, the same two arrays come out, and the flag is false again. WBMultiInInternal receives equal arguments, so the resulting filter is the same.

Now take a slip. Suppose someone swaps the filterColumn2 and filterColumn3 lines in the alias array of that one method. Start is then paired with the alias of End and the reverse. When all selectors share an alias nothing shows, which is what makes the mistake easy to miss; when they differ, only this layout's In is wrong while the other five methods look healthy. Once the arrays are written once, the same slip affects every layout in both directions, so a test on any one of them with differing aliases would catch it.

Evaluation order is worth preserving too. The present statement reads all seven names first and then all seven aliases. The shared method keeps that order, so if a selector is of a shape that one of the helpers rejects, the same helper meets it first and the same exception comes out. I add no checks of my own on ids or on the selectors; whatever happens today with an empty list still happens inside WBMultiInInternal.

The flag needs a little care. The present calls pass notIn by name in the middle of the argument list, and one comment explains why C# accepts a positional array after it. In the shared method notIn is an ordinary parameter and goes through by position, in that same slot, so the explanation no longer has a subject and goes. At the six call sites the flag comes last and I keep it named, because a bare true or false at the end of ten arguments would tell a reader nothing. Neither options nor notIn has a default in the shared method, so no layout can forget to forward them.

Several comments describe the old arrangement and have to follow. The header says the Target forms themselves build and pass both arrays; it should describe the single private step. The ordering warning moves to where the arrays now live. The six-date NotIn summary can explain why the pair stay opposites instead of asking the reader to keep them so, and the four-date summary should stop pointing to aliases below it. Comments that remain true, such as the one on how value sets line up with positions, stay. Elsewhere in the program the dimension services use WBIds for creating id parameters, and those calls do not touch any of this.

A test should pin the equivalence down from outside. For each of the six joined-table methods I would build the filter with seven distinct member names, ideally with selectors that yield different aliases, and compare the generated SQL and parameters with what the present code gives. Checking In and NotIn of one layout side by side would show that only the negation differs. One case that omits options would confirm that the default still reaches WBMultiInInternal unchanged.

@@ -4,8 +4,9 @@
  * layout starts with an int, followed by strings, dates or bools in fixed positions. Most layouts
  * come as a pair. A two-type-parameter form takes selectors on the query's own type and forwards
  * with Target set to TResult. A Target form accepts selectors on another type, such as a joined
- * table. The Target forms turn every selector into a member name and a table alias and pass both
- * arrays, with ids, options and a notIn flag, to WBMultiInInternal, whose result they return.
+ * table. The Target forms all go through one private method, which turns the seven selectors into
+ * member names and table aliases and passes both arrays, with ids, options and a notIn flag, to
+ * WBMultiInInternal, whose result is returned.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -18,48 +19,27 @@
     public static partial class WBIds
     {
         /// <summary>
-        /// Own-table NotIn for an int, a string and five nullable bools. Every selector is typed on
-        /// TResult, so the seven columns must be members of the query's own type; use the Target
-        /// overload when they sit on another type. When options is omitted it takes its default
-        /// value, which is passed on unchanged.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
-            Expression<Func<TResult, int?>> filterColumn1,
-            Expression<Func<TResult, string>> filterColumn2,
-            Expression<Func<TResult, bool?>> filterColumn3,
-            Expression<Func<TResult, bool?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            Expression<Func<TResult, bool?>> filterColumn6,
-            Expression<Func<TResult, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues
-        {
-            // The explicit three type arguments make only the three-type-parameter overloads
-            // eligible, so this call cannot bind back to itself. With Target equal to TResult, the
-            // columns are then handled exactly as in a joined-table call.
-            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
-        }
-
-        /// <summary>
-        /// Target form of the int, string and five-bool NotIn. Target lets the selectors name
-        /// members of a type other than TResult, while the filter is still applied to, and returned
-        /// as, the TResult expression.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
-            Expression<Func<Target, int?>> filterColumn1,
-            Expression<Func<Target, string>> filterColumn2,
-            Expression<Func<Target, bool?>> filterColumn3,
-            Expression<Func<Target, bool?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            Expression<Func<Target, bool?>> filterColumn6,
-            Expression<Func<Target, bool?>> filterColumn7,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default) where WBMultiType : WBMultiValues
-        {
-            // Both arrays list the selectors in parameter order, first to seventh, so entry i of
-            // the names and entry i of the aliases always come from the same selector. Reordering
-            // one array without the other would pair a column name with the wrong alias. Each
-            // alias is read from its own selector rather than once for all seven.
+        /// Shared step behind every Target form in this file. The first column is an int in each
+        /// layout; the value types of the other six are left open, so the public overloads alone
+        /// decide which layouts exist.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiSevenColumnFilter<TResult, Target, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6, TColumn7, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, TColumn2>> filterColumn2,
+            Expression<Func<Target, TColumn3>> filterColumn3,
+            Expression<Func<Target, TColumn4>> filterColumn4,
+            Expression<Func<Target, TColumn5>> filterColumn5,
+            Expression<Func<Target, TColumn6>> filterColumn6,
+            Expression<Func<Target, TColumn7>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn) where WBMultiType : WBMultiValues
+        {
+            // Both arrays list the selectors in parameter order, so entry i of the names and entry
+            // i of the aliases always come from the same selector. Reordering one array without the
+            // other would pair a column name with the wrong alias. Each alias is read from its own
+            // selector rather than once for all seven.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
                 new[] {
                     filterColumn1.GetMemberNameFromExpression(),
@@ -70,7 +50,7 @@
                     filterColumn6.GetMemberNameFromExpression(),
                     filterColumn7.GetMemberNameFromExpression()
                 },
-                ids, options, notIn: true,
+                ids, options, notIn,
                 new[] {
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
@@ -83,6 +63,49 @@
         }
 
         /// <summary>
+        /// Own-table NotIn for an int, a string and five nullable bools. Every selector is typed on
+        /// TResult, so the seven columns must be members of the query's own type; use the Target
+        /// overload when they sit on another type. When options is omitted it takes its default
+        /// value, which is passed on unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, bool?>> filterColumn3,
+            Expression<Func<TResult, bool?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // The explicit three type arguments make only the three-type-parameter overloads
+            // eligible, so this call cannot bind back to itself. With Target equal to TResult, the
+            // columns are then handled exactly as in a joined-table call.
+            return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Target form of the int, string and five-bool NotIn. Target lets the selectors name
+        /// members of a type other than TResult, while the filter is still applied to, and returned
+        /// as, the TResult expression.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, bool?>> filterColumn3,
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            // notIn: true excludes the rows that match any value set in ids.
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
+        }
+
+        /// <summary>
         /// Own-table In for an int followed by six nullable dates. The selectors' value types
         /// decide which overload the compiler picks, so a bool or string in any of these positions
         /// selects a different layout.
@@ -120,29 +143,9 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // notIn: false is the only difference from the six-date NotIn below. The seven names
-            // and seven aliases go to WBMultiInInternal in matching order, with ids and options
-            // exactly as the caller supplied them.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, notIn: false,
-                new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            // notIn: false is the only difference from the six-date NotIn below. ids and options
+            // are passed on exactly as the caller supplied them.
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
         }
 
         /// <summary>
@@ -167,8 +170,8 @@
 
         /// <summary>
         /// Joined-table int plus six-date NotIn filter. The only difference from the matching In
-        /// overload is notIn: true, so the two must keep identical column and alias handling to
-        /// stay exact opposites.
+        /// overload is notIn: true. Both leave column and alias handling to the same private
+        /// method, which keeps them exact opposites.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
@@ -183,26 +186,7 @@
         {
             // Passing notIn: true is the only thing that turns this into an exclusion; the name
             // and alias arrays are built exactly as in the In overloads.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, notIn: true,
-                new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
         }
 
         /// <summary>
@@ -243,26 +227,7 @@
         {
             // notIn: false makes this an inclusion match: a row passes when its seven values
             // equal any one set in ids.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, notIn: false,
-                new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
         }
 
         /// <summary>
@@ -301,30 +266,8 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // The name and alias arrays are built exactly as in the In overload above. notIn: true
-            // is a named argument that sits before the positional alias array. C# accepts this
-            // because the named argument is in its own parameter position. Moving it elsewhere
-            // would require naming the later argument too.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, notIn: true,
-                new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            // The same call as in the In overload above, with notIn: true in place of false.
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
         }
 
         /// <summary>
@@ -350,7 +293,7 @@
 
         /// <summary>
         /// Joined-table In for the int, four-date and two-bool layout. Each selector may be on
-        /// Target rather than TResult, and each one supplies its own alias below.
+        /// Target rather than TResult, and each one supplies its own table alias.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1,
@@ -366,26 +309,7 @@
             // Column order here is int, four dates, bool, bool. Each value set in ids is passed
             // along untouched, so how its values line up with these seven positions is decided
             // inside WBMultiInInternal, not here.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[] {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, notIn: false,
-                new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
         }
 
         /// <summary>
